In FLEE and CHECKPOINTORDER matches the round ends as soon as an accumulated time passes the limit, and nothing warns players beforehand. We want the last seconds before that point to show up as the match phase, so the gameplay screen can count them down: 9 to 1, and zero whenever ten or more seconds remain. When the round ends must not change.

In the FLEE case the code walks the team times, or the solo rows, and returns true at the first one above TimeLimit. CHECKPOINTORDER does the same with the time of team index 1. Both checks are pure yes or no: on every poll before the limit the code knows how close the round is to ending and throws that away. GameplayScreen already has a branch that looks at GetPhase() > 0 when TimerActive is false, and ChaseObj feeds SetPhase from its own countdown, so the phase is the right channel. These two modes run on accumulated time, so TimerActive is probably off for them; that still has to be checked, because the screen only reaches the phase in that case.

The match clock is the wrong source here. It runs on whoever holds the time, while the end condition follows the accumulated time, so a countdown based on Map.startTicks would disagree with the actual end. I therefore take the elapsed time from the very value each case compares with the limit. For FLEE this means finding the longest team time or solo row first, then using that single value for both the countdown and the end check. If any entry exceeds the limit, the longest one does too, so with an ordinary positive limit the round ends on the same poll as before. The strict comparison also stays.

The conversion from elapsed time to phase is identical in both modes, so it belongs in one small private method. It truncates the time left to whole seconds, passes zero while ten or more remain, and never passes a negative number. Sending zero explicitly, instead of leaving the phase alone, matters if a team's time is ever reset: an old 6 would otherwise stay on screen. SetPhase probably only does work when the value changes, so calling it on every poll should be cheap.

Take a limit of 120 seconds and a FLEE leader at 112.5 seconds. Today the comparison is false and the phase is left untouched; afterwards the phase becomes 7 and the round continues. At 110 seconds exactly ten seconds remain, so the phase is 0, and at 110.5 it is 9. At exactly 120 seconds the phase is 0 and the round is still open, while at 120.5 the phase is 0 and the FLEE check returns true, as it does now.

A test should pin those boundaries for team and solo FLEE and for CHECKPOINTORDER, with the leading solo row somewhere other than first, since the result must not depend on row order. An empty solo list is worth a case as well: the leader stays at zero, so with 120 seconds no countdown starts and the round does not end there. A limit below ten seconds simply starts counting at once, which seems right for so short a round.

@@ -536,28 +536,37 @@
 				}
 				break;
 			case MapTypes.FLEE:
+			{
+				// The longest time so far drives both the countdown and the end of the round.
+				TimeSpan leader = TimeSpan.Zero;
 				if (teamMatch)
 				{
 					for (int i = 0; i < teams.Count; i++)
 					{
-						if (teams[i].Time > TimeLimit)
-						{
-							return true;
+						if (teams[i].Time > leader)
+						{
+							leader = teams[i].Time;
 						}
 					}
 				}
 				else
 				{
-					// Solo row values are compared directly with TimeLimit ticks.
+					// Solo row values are times in ticks.
 					for (int i = 0; i < results.Count; i++)
 					{
-						if (results[i][0] > TimeLimit.Ticks)
-						{
-							return true;
-						}
-					}
-				}
-				break;
+						if (results[i][0] > leader.Ticks)
+						{
+							leader = TimeSpan.FromTicks(results[i][0]);
+						}
+					}
+				}
+				CountDownPhase(leader);
+				if (leader > TimeLimit)
+				{
+					return true;
+				}
+				break;
+			}
 			case MapTypes.CLEAN:
 			case MapTypes.BOSS:
 			case MapTypes.COLLECT:
@@ -624,6 +633,7 @@
 				}
 				break;
 			case MapTypes.CHECKPOINTORDER:
+				CountDownPhase(teams.GetTeambyTeamIndexA(1).Time);
 				// Team index 1's accumulated time exceeding the limit ends the round with Kills 1
 				// for all.
 				if (TimeLimit < teams.GetTeambyTeamIndexA(1).Time)
@@ -666,6 +676,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// For modes that end on accumulated time instead of the match clock. Sets the phase to the
+	/// whole seconds left before TimeLimit once fewer than 10 remain, and to 0 otherwise.
+	/// </summary>
+	private static void CountDownPhase(TimeSpan elapsed)
+	{
+		int remaining = (int)(TimeLimit - elapsed).TotalSeconds;
+		if (remaining >= 10)
+		{
+			remaining = 0;
+		}
+		SetPhase(Math.Max(0, remaining));
 	}
 
 	/// <summary>
